In the card editor, what overlaps what is fixed by the order in which items were added. A new text always lands on top, and a user who wants it behind a logo or QR image has no way to say so. Let the editor move the selected item one layer up or down, or straight to the top or bottom, on the side being shown, and report whether a move each way is possible so that page controls can follow. Item positions and the other side must stay as they are. Buttons on the page can follow separately.

The list behind `ItemsSource` does two jobs. It says which items a side has, and its order says which item covers which. The comment in the text completion code puts it plainly: a new text is appended last, so it is drawn on top and gets the highest Priority when saved. That makes list order the layer order, but the user never gets to choose it.

The gap shows as soon as two items overlap. If a side holds a logo and a QR image and the user adds a caption, the caption becomes the third entry and covers both. Nothing in the selection or text code offers to put it second or first. Rotation has a slider and text has an editor, but stacking has nothing. The only workaround within the lines I am touching is to add the texts again in a different order, which is poor for a new text and no help at all for an item that came with the template.

Because order already carries the meaning, I want to change only the order. The alternative is a separate layer number on each item, sorted at drawing and saving time. That gives two sources of truth, and every place that walks the list has to agree on which one wins. Reordering the list means that whatever reads it in sequence gets the new stacking without being told.

I build a new `ObservableCollection` and assign it through `ItemsSource`, and do not call `Move` on the existing one. The text completion code already works this way, with a comment saying that a new collection makes MeishiView redraw. Whether MeishiView also listens to changes inside a collection would have to be checked, so I stay with the route this code already trusts. The setter also writes only to the shown side, so the hidden side's list cannot be touched by accident.

The list can contain entries of type `ItemType.Picture`, which stand for the background picture area and probably have no layer of their own among the items. If a move treated one as a neighbour, a press could change places with it and the user would see nothing happen. So the search for the next layer skips those entries, and a selected picture area does not count as movable.

Swapping places suits this better than removing and reinserting. With a logo, a picture area and a text in that order, bringing the logo forward gives text, picture area, logo. The picture area keeps its index, which matters if anything elsewhere looks at its position. Moving all the way is the same swap repeated until there is no further neighbour, so the items passed on the way keep their order relative to each other.

Take three ordinary items A, B and C, with A selected. Today A stays at index 0 whatever the user does with the selection, so it remains the bottom layer. With the new code, one step forward gives B, A, C, and going straight to the top from the starting order gives B, C, A. Selecting C and stepping back gives A, C, B. Pressing forward while C is already last finds no neighbour and returns before a new collection is made, so nothing is announced and nothing is redrawn.

The selected item is not always in the shown list. Flipping `isFront` changes what `ItemsSource` returns, and the flip lines do not clear `SelectedItem`. MeishiView may clear it, but I do not want to depend on that. `IndexOf` returns -1 for an item that belongs to the other side, and the neighbour search answers -1 for any negative index. Without that check, a forward search from -1 would start at index 0 and report a neighbour for an item that is not there, and the swap would then write to index -1 and throw.

The page also needs to know when to grey out its controls. I considered passing a `canExecute` function to each `Command`, but the commands here are built afresh each time the property is read, so there is no lasting instance on which to raise a change. Two plain bool properties, `CanBringForward` and `CanSendBackward`, fit the binding style already in use. The commands to the top and bottom share them, since an item can go all the way exactly when it can go one step.

Those answers depend on three things: the selected item, the list and the side. Each has one place where it changes, so each has to announce the two properties. The `SelectedItem` setter already announces `ItemAngle` for the same reason. The `ItemsSource` setter covers moves, added texts and collections written back by MeishiView. The side switch has a list of names that depend on `isFront`, and the two properties belong there because they read `ItemsSource`. Existing bindings get the same notifications as before, plus two extra names.

The commands go through `ProcessManager.CanInvoke` and call `OnComplete` once the move returns. I keep the early return inside a separate method, so `OnComplete` runs even when there was nothing to move. Returning from inside the command body instead would skip the completion call and could leave the editor refusing further taps.

I leave `SelectedItem` alone after a move, so pressing forward several times should carry the same item upward. MeishiView could drop its selection when it receives a new collection. That still has to be checked when the buttons are put on the page, but it would not damage the order, because a null selection simply makes both properties false. The item objects themselves are reused, so position, size and rotation cannot shift.

Two comments need attention. The one about a new text getting the highest Priority when saved stops being the whole truth once the user can move it, so it has to allow for that. The summary at the top should mention that the list can be reordered and that the order is meaningful. The constructor keeps its parameters, so both starting a new card and reopening a saved one build the editor exactly as they do now, and a card whose layers are never moved keeps its order.

Tests should pin the order after each of the four moves on a list of three, and check that a move at either end leaves the same collection instance in `ItemsSource`. One case should place a picture entry between two items and expect it to keep its index. Another should select a front item, switch sides and expect both properties to be false and the back list untouched. Finally, a save after a move followed by reopening the card should give the new order back; I expect that to hold because saved Priority follows the list, but how the rows are read back is worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * Runs the card editor. It holds both sides' templates and item lists and shows one side at a time
  * through properties that all read isFront. It opens modal text and background editors, and their
- * completion commands write results back into the shown side. Saving runs SaveCard off the UI
+ * completion commands write results back into the shown side. The layer commands reorder the
+ * shown side's list, whose order decides which item covers which. Saving runs SaveCard off the UI
  * thread, which writes the Card row and then, for each side, the background copies, a SkiaSharp
  * thumbnail, the CardBase row and renumbered item rows, copying item images out of temporary
  * folders under new GUID names. The pre-edit files in deleteFileList and the temporary folders are
@@ -154,6 +155,9 @@
                     backItems = value;
                 }
                 OnPropertyChanged(nameof(ItemsSource));
+                // A new order or a new item can change whether the selected item has a neighbour.
+                OnPropertyChanged(nameof(CanBringForward));
+                OnPropertyChanged(nameof(CanSendBackward));
             }
         }
 
@@ -215,7 +219,7 @@
                         isFront = !isFront;
                         // Every property in this list reads isFront, so each one is announced
                         // again after the flip for the bindings to show the other side.
-                        foreach (string name in new[] { nameof(ItemsSource), nameof(DesignImgSource), nameof(FrameImgSource), nameof(BgImgSource), nameof(MeishiWidth), nameof(MeishiHeight), nameof(SideTitle), nameof(SideChangeText) })
+                        foreach (string name in new[] { nameof(ItemsSource), nameof(DesignImgSource), nameof(FrameImgSource), nameof(BgImgSource), nameof(MeishiWidth), nameof(MeishiHeight), nameof(SideTitle), nameof(SideChangeText), nameof(CanBringForward), nameof(CanSendBackward) })
                         {
                             OnPropertyChanged(name);
                         }
@@ -240,6 +244,8 @@
                 // ItemAngle is announced too, so the slider moves to the newly selected item's
                 // angle.
                 OnPropertyChanged(nameof(ItemAngle));
+                OnPropertyChanged(nameof(CanBringForward));
+                OnPropertyChanged(nameof(CanSendBackward));
             }
         }
 
@@ -259,6 +265,112 @@
             // 30 on the slider is sent as 330. If MeishiView has not set the command yet, nothing
             // happens.
             set { SelectedItemAngleChangeCommand?.Execute(360 - value); }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムより手前に別のアイテムがあるか
+        /// </summary>
+        public bool CanBringForward => NextLayerIndex(ItemsSource, SelectedLayerIndex, 1) >= 0;
+
+        /// <summary>
+        /// 選択中のアイテムより奥に別のアイテムがあるか
+        /// </summary>
+        public bool CanSendBackward => NextLayerIndex(ItemsSource, SelectedLayerIndex, -1) >= 0;
+
+        /// <summary>
+        /// 選択中のアイテムを一つ手前へ
+        /// </summary>
+        public Command BringForwardCmd
+        {
+            get { return LayerMoveCmd(1, false); }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを一つ奥へ
+        /// </summary>
+        public Command SendBackwardCmd
+        {
+            get { return LayerMoveCmd(-1, false); }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを最前面へ
+        /// </summary>
+        public Command BringToFrontCmd
+        {
+            get { return LayerMoveCmd(1, true); }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを最背面へ
+        /// </summary>
+        public Command SendToBackCmd
+        {
+            get { return LayerMoveCmd(-1, true); }
+        }
+
+        Command LayerMoveCmd(int step, bool toEnd)
+        {
+            return new Command(() =>
+            {
+                ProcessManager.CanInvoke(() =>
+                {
+                    MoveSelectedItem(step, toEnd);
+                    ProcessManager.OnComplete();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Position of the selected item in the shown side's list. It is -1 when nothing is
+        /// selected, when the background-picture area is selected, or when the item is on the
+        /// other side.
+        /// </summary>
+        int SelectedLayerIndex => selectedItem == null || selectedItem.Type == ItemType.Picture ? -1 : ItemsSource.IndexOf(selectedItem);
+
+        /// <summary>
+        /// Index of the next item above (step 1) or below (step -1), or -1 when there is none.
+        /// Background-picture areas are passed over, because they are not layers of their own.
+        /// </summary>
+        static int NextLayerIndex(ObservableCollection<EditTemplateItem> items, int index, int step)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            for (int i = index + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].Type != ItemType.Picture)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを隣のアイテムと入れ替える。toEnd なら端に着くまで繰り返す
+        /// </summary>
+        void MoveSelectedItem(int step, bool toEnd)
+        {
+            int index = SelectedLayerIndex;
+            int next = NextLayerIndex(ItemsSource, index, step);
+            if (next < 0)
+            {
+                return;
+            }
+
+            // 新しいコレクションにして MeishiView に描き直させる
+            var items = new ObservableCollection<EditTemplateItem>(ItemsSource);
+            do
+            {
+                items[index] = items[next];
+                items[next] = selectedItem;
+                index = next;
+                next = NextLayerIndex(items, index, step);
+            }
+            while (toEnd && next >= 0);
+            ItemsSource = items;
         }
 
         bool isCheckedUseBleedLine;
@@ -351,7 +463,7 @@
                                 // 新しいコレクションにして MeishiView に描き直させる
                                 var items = new ObservableCollection<EditTemplateItem>(ItemsSource);
                                 // A new text is appended last, so it is drawn on top and gets the
-                                // highest Priority when saved.
+                                // highest Priority when saved, unless the layer commands move it.
                                 if (item == null)
                                 {
                                     items.Add(target);
